A raider can get stuck on a player it can never hit. It locks on when the player is within aggro range and less than 1.6 units higher or lower. After that, height is never checked again, and neither is the vertical reach a swing needs. A player standing on a ledge above a raider gets swung at and missed over and over. The raider never goes back to its lane unless the player walks far away. A raider should only chase a player it could actually strike, and should return to the lane once that stops being true.

Today ScanRaid picks the player as a raid target when no tower qualifies, the player is up, the flat distance is within raiderAggroRange, and the height difference is under 1.6. Once _raidPlayer is set, TickRaid drops the player only if they die or move beyond 1.6 times the aggro range on the flat. When the flat distance reaches meleeRange, TickRaid starts a wind-up without any vertical check. Strike does check ChaseBehaviour.InVerticalReach, so the blow misses. Recover then sees _raidPlayer still true and goes straight back to Raid. The result is a loop of wind-up, miss, recover and raid that only ends when the player leaves. The walking path does not have this problem, because its playerInReach already requires InVerticalReach.

Take a player whom InVerticalReach rejects, for example one standing on a ledge a little above the raider. Suppose they are within the 1.6 height gate, at a flat distance inside meleeRange, with aggro range 8. Today the raider raids, winds up, misses, recovers and repeats. The loop only breaks once the player is more than 12.8 away on the flat. Now take a player who is reachable when the raid starts and then climbs 3 units up. The raider follows underneath with no limit and keeps swinging at nothing. With the fix, the first player is never taken as a raid target. The climbing player is dropped on the next TickRaid, and since no tower is held, Resume puts the raider back on its lane.

I use the same test the strike uses, ChaseBehaviour.InVerticalReach with the husk's variant and the chase settings. I apply it both when the raid starts and while it runs. One option is to check reach only at the moment of the wind-up. That alone would let the raider give up, but ScanRaid would then take the same player again on its next scan, using the looser 1.6 gate. The raider would flip between Resume and Raid every half second. Making acquisition and retention agree on reach prevents that. The flat-distance hysteresis stays as it is. Height gets no slack on purpose: a swing that cannot land is the very thing to avoid. A briefly jumping player may therefore be dropped, but the next scan, at most 0.5 s later, picks them up again once they land. That is the same tick-by-tick test Walk already applies.

The existing 1.6 height gate in ScanRaid stays, so acquisition can only get stricter. Tower raids are untouched, because the tower branch and the 1.75 reach do not depend on this. The comment in the Recover phase says TickRaid rechecks the player's range and health. It must also mention vertical reach, since the check now lives there. The ScanRaid and TickRaid comments need the same update.

A test should place a raider with a tower-free lane and a player inside aggro range but outside vertical reach, and check that the phase stays Walk. Then, starting from an active player raid, raise the player out of reach and check that the next tick returns the raider to Walk without a wind-up. A reachable player must still be raided and struck as before.

@@ -276,8 +276,8 @@
                     _lean = Mathf.MoveTowards(_lean, 0f, 60f * dt);
                     if (_timer <= 0f)
                     {
-                        // The raid resumes if its target still stands; the player's range and
-                        // health are rechecked by TickRaid on the next tick.
+                        // The raid resumes if its target still stands; the player's range,
+                        // vertical reach and health are rechecked by TickRaid on the next tick.
                         if ((_raidTower != null && _raidTower.Alive) || _raidPlayer)
                         {
                             _phase = Phase.Raid;
@@ -339,9 +339,11 @@
             DefenseSettings s = _mode.Settings;
             _raidTower = _mode.NearestTower(pos, s.raiderAggroRange);
             // A tower within aggro range is preferred; the player is taken only when no tower
-            // qualifies and the height difference is under 1.6.
+            // qualifies, the height difference is under 1.6 and the player is within the same
+            // vertical reach a swing needs, so a raider never locks onto someone it cannot hit.
             _raidPlayer = _raidTower == null && playerUp && LanePath.Flat(pp, pos) <= s.raiderAggroRange &&
-                          Mathf.Abs(pp.y - pos.y) < 1.6f;
+                          Mathf.Abs(pp.y - pos.y) < 1.6f &&
+                          ChaseBehaviour.InVerticalReach(pp.y - pos.y, _husk.Variant, _chase);
             if (_raidTower != null || _raidPlayer)
             {
                 _phase = Phase.Raid;
@@ -358,8 +360,10 @@
             if (_raidPlayer)
             {
                 // Hysteresis: the player is dropped only beyond 1.6× aggro range, e.g. aggro 8
-                // keeps chasing up to 12.8.
-                if (!playerUp || LanePath.Flat(pp, pos) > _mode.Settings.raiderAggroRange * 1.6f)
+                // keeps chasing up to 12.8. Height gets no slack: a player out of vertical reach,
+                // e.g. stood on a ledge, is dropped at once, since no swing could land on them.
+                if (!playerUp || LanePath.Flat(pp, pos) > _mode.Settings.raiderAggroRange * 1.6f ||
+                    !ChaseBehaviour.InVerticalReach(pp.y - pos.y, _husk.Variant, _chase))
                 {
                     _raidPlayer = false;
                 }
